Subscribing to AfterModify and subscribing to BeforeModify run the same connection sequence, written out in full twice. Only the delegate field that is filled in differs. The release of the connection point after the last handler leaves is duplicated in the same way across the two remove methods. A correction to either sequence has to be made twice, and a missed copy would leave the two events behaving differently. Please have each sequence exist once and serve both events. Callers should notice nothing: same public members, same order of COM calls, same locking.

The two add methods are the heart of this. Each takes the monitor, calls Init when m_ConnectionPoint is null, creates a sink helper, passes it to Advise, stores the returned cookie, stores the delegate and puts the helper in m_aEventSinkHelpers. Reading them side by side, the only statement that differs is the one that assigns the delegate: m_AfterModifyDelegate in one, m_BeforeModifyDelegate in the other. Even the comments are mostly repeated, except that the remark about one helper per subscription appears only in the AfterModify version.

The remove methods share a smaller block. When count is 1, both call Marshal.ReleaseComObject on m_ConnectionPoint, then set m_ConnectionPoint and m_aEventSinkHelpers to null. Those three statements belong together. If the connection point were released but the field kept, the next add would skip Init and call Advise on a released wrapper. That dependency between the fields is explained in one copy and left unsaid in the other, which is how such copies start to drift.

I want one private method for each shared step. AdviseSinkHelper does everything an add needs up to and including recording the helper, and returns the helper so that the caller can set its own delegate field. ReleaseConnectionPoint does the three release statements. Each add then becomes two statements inside its existing try block, and each remove calls the release method from inside its existing count check.

The order inside the add matters, so I look at it closely. Today the delegate is assigned after Advise returns, not before. I could hand the shared method a helper with its delegate already set, which would read nicely, but then a source that raises an event while Advise is still running could reach the handler, which it cannot do today. Returning the helper and assigning afterwards keeps the delegate empty during Advise, exactly as now.

One small reordering remains. At present the delegate is stored just before the helper goes into the list; afterwards it is stored just after. Both happen while the monitor on this is held, so another add or remove that takes the same monitor cannot find a half-filled helper. An event arriving from the source in that short gap meets a null delegate, as it already can between Advise and the assignment today, and the sink probably ignores it.

Failure behaves the same way too. If Init or Advise throws, the exception leaves AdviseSinkHelper before anything is recorded, passes through the add method's finally block, releases the monitor and reaches the subscriber unchanged. No helper is put in the list in that case, either before or after. The shared method catches nothing, and it should not, because the caller has to learn that the subscription did not take place.

I leave the locking in the public methods. The new private methods neither enter nor exit the monitor; their comments say that the caller holds it. Moving Monitor.Enter into AdviseSinkHelper would release the lock before the delegate is assigned, and that would open the very window I have just ruled out. Keeping lock scope where it is also means that the add and remove methods still show plainly what they protect.

A bolder option is a single generic pair of methods, with a selector or callback deciding which delegate field to read or write. I do not like it here. The two handler types are distinct, so the matching in the remove methods would need casts to Delegate or lambdas, and that costs more to read than the loops it replaces. I also keep the RemoveAt and Unadvise calls, along with the count check, in the remove methods. They are short and tied to the loop index, and the decision that this is the last handler stays beside the count it depends on.

A worked example for adding: suppose nothing is connected and the first Advise returns cookie 7. Under the present lines add_AfterModify runs Init, since m_ConnectionPoint is null, then stores 7 in m_dwCookie, stores the handler in m_AfterModifyDelegate, and leaves one entry in the list. Under the new lines AdviseSinkHelper runs Init, stores 7, records the helper and returns it, and add_AfterModify fills in the handler. The final state is identical: one entry, cookie 7, AfterModify delegate set, BeforeModify delegate untouched. A BeforeModify subscription that follows finds m_ConnectionPoint set, skips Init and adds a second entry, in both versions.

For removing, take those two subscriptions. Removing the AfterModify handler sees a count of 2, so the release branch is not entered and the connection point stays for the other subscriber. Removing the BeforeModify handler then sees a count of 1, and the branch releases the object and clears both fields. Today that is three statements in place; afterwards it is a call to ReleaseConnectionPoint running the same three in the same order. A later add finds m_ConnectionPoint null and calls Init again, and I move that explanation to the release method, where it covers both events.

Outside these methods nothing should need to change. IStudentSetGroupEvents_Event names the provider type in its ComEventInterface attribute, so the class name has to stay, and it does. The add_ and remove_ methods keep their names, parameters and visibility, and the explicit event accessors still forward to them. ReleaseEventSinks has a release of its own, but I leave it alone: bringing it onto the shared method would also clear the fields during disposal, and that is a change of behaviour rather than a tidy-up.

A test worth having uses a fake connection point container whose connection point records calls and hands out known cookies. It should check that either event, added first, looks up the connection point once, that a second add of the other event does not look it up again, and that each helper carries only its own delegate. It should also fire an event from inside Advise and confirm that the handler stays silent. The last-handler release is harder to fake, because Marshal.ReleaseComObject rejects a plain managed object, so that path needs a real COM source: subscribe, remove, subscribe again, and confirm that events arrive.

@@ -72,6 +72,32 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Advises a new sink helper and records it with its cookie. The caller holds the lock on
+        // this object and fills in the one delegate that the helper serves.
+        private IStudentSetGroupEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            // One helper per subscription, so each handler can be unadvised on its own by its
+            // cookie.
+            IStudentSetGroupEvents_SinkHelper SinkHelper = new IStudentSetGroupEvents_SinkHelper();
+            int Cookie;
+
+            // Advise the connection point. Event interface pointers passed to
+            // the connection point must not be null, so we pass SinkHelper.
+            m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+
+            // Save away the cookie
+            SinkHelper.m_dwCookie = Cookie;
+
+            // Add the SinkHelper to the ArrayList
+            m_aEventSinkHelpers.Add(SinkHelper);
+            return SinkHelper;
+        }
+
         event IStudentSetGroupEvents_AfterModifyEventHandler IStudentSetGroupEvents_Event.AfterModify
         {
             add { add_AfterModify(value); }
@@ -92,27 +118,8 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                // One helper per subscription, so each handler can be unadvised on its own by its
-                // cookie.
-                IStudentSetGroupEvents_SinkHelper SinkHelper = new IStudentSetGroupEvents_SinkHelper();
-                int Cookie;
-
-
-                // Advise the connection point. Event interface pointers passed to
-                // the connection point must not be null, so we pass SinkHelper.
-                m_ConnectionPoint.Advise(SinkHelper, out Cookie);
-
-                // Save away the cookie and the delegate
-                SinkHelper.m_dwCookie = Cookie;
+                IStudentSetGroupEvents_SinkHelper SinkHelper = AdviseSinkHelper();
                 SinkHelper.m_AfterModifyDelegate = eventDelegate;
-
-                // Add the SinkHelper to the ArrayList
-                m_aEventSinkHelpers.Add(SinkHelper);
             }
             finally
             {
@@ -149,11 +156,7 @@
                         // This way, the connection point is NOT released if someone is still connected to it.
                         if (count == 1)
                         {
-                            // Releasing only when the last handler goes keeps other subscribers
-                            // connected; the next add_ calls Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         // Removes a single match, so a delegate added twice needs two removals.
                         break;
@@ -174,25 +177,8 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                IStudentSetGroupEvents_SinkHelper SinkHelper = new IStudentSetGroupEvents_SinkHelper();
-                int Cookie;
-
-
-                // Advise the connection point. Event interface pointers passed to
-                // the connection point must not be null, so we pass SinkHelper.
-                m_ConnectionPoint.Advise(SinkHelper, out Cookie);
-
-                // Save away the cookie and the delegate
-                SinkHelper.m_dwCookie = Cookie;
+                IStudentSetGroupEvents_SinkHelper SinkHelper = AdviseSinkHelper();
                 SinkHelper.m_BeforeModifyDelegate = eventDelegate;
-
-                // Add the SinkHelper to the ArrayList
-                m_aEventSinkHelpers.Add(SinkHelper);
             }
             finally
             {
@@ -230,9 +216,7 @@
                         // This way, the connection point is NOT released if someone is still connected to it.
                         if (count == 1)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -243,6 +227,15 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        // Releases the connection point after the last handler has gone. Both fields are cleared
+        // so that the next add_ calls Init again. The caller holds the lock on this object.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         private void ReleaseEventSinks()
